When a modal scroll capture run fails, the output folder misleads whoever opens it. If the folder was used before, the old checks.txt with its PASS lines and the old screenshots are still there. The stage that failed its layout or default-setting check has no new picture.

After a failed run the folder should hold only that run's images, including one of the state that failed, the jump to the latest transcript among them. checks.txt should exist only when every stage passed. Measurements, limits and existing failure messages should stay as they are.

The output of this run is evidence: a folder of PNGs and a checks.txt full of PASS lines. On the happy path that works. On the failing path, which is the one where somebody actually opens the folder, the evidence is wrong in two ways, and both follow from the order in which things happen.

The first is the folder itself. RunAsync calls Directory.CreateDirectory, which accepts an existing directory silently, and nothing clears what is already in it. The summary promises that checks.txt is not written after a failed assertion, which is true, but not written is different from not present. If an earlier run passed into the same folder, its checks.txt survives a later failure and reads as a full pass.

The second is inside Check. The viewport count, the inset and the nested scrolling test all throw before the bitmap is created. So the stage that breaks is exactly the stage that gets no picture. Combined with the first problem it is worse than a gap: a PNG with the same stage name from the earlier run stays there and shows the layout as it was when it was still right.

Take a concrete case. The surface is 600px wide and the viewport's right edge lands at x = 590, so the inset is 10 and exceeds the limit of 2. Under the present lines, stage 03-settings throws "03-settings: scrollbar viewport inset is 10.0px." and writes nothing, and a previous 03-settings.png and checks.txt remain if they existed. Under the new lines the same message is thrown, but 03-settings.png now shows the displaced scrollbar and there is no checks.txt at all. With the edge at 599 the inset is 1, and both versions save the image and record a PASS line with 1.0px.

For the stale files I delete checks.txt and the PNGs in the modal-scroll folder right after creating it. I limit it to those two kinds of file instead of deleting the directory recursively, because those are the only things this code writes there and I have no reason to destroy anything else someone may have put next to them. File.Delete does nothing when the file is missing, so a first run needs no special case. UiCaptureRunner hands over the folder, and whether it is reused between runs is the runner's or the user's decision, so I treat reuse as normal.

I considered writing the collected PASS lines plus a failure line to checks.txt on the way out. I decide against it because the file currently means that every stage succeeded, and something outside may well rely on its presence. Keeping that meaning and making it true for a reused folder is the smaller and safer step.

For the missing picture, the obvious move is to shift the capture above the assertions. The catch is that the capture first sets AllowAutoHide to false and waits 60ms, and a scrollbar that stops hiding could affect the geometry, depending on the theme. I do not want the measurements to be taken in a different state from today. So the measuring stays where it is, before that change, but it yields a description of the failure instead of throwing. Check then saves the image and throws afterwards if there is a description.

Wrapping the assertions in try/finally with the capture in the finally block would be shorter, but it would put an await and the file writing inside exception unwinding, which is harder to follow than a plain value. Returning the text also keeps one place that adds the stage name, so the three existing messages come out character for character as before.

The failing state may have no modal viewport or several. Setting AllowAutoHide only on the first element would crash on an empty array and hide the real message, so I loop over whatever was found. With zero viewports the loop does nothing, the window is still rendered, and the picture shows that no modal opened. With two, both keep their scrollbars visible, and the message still says "expected one modal viewport, got 2." The ancestor lookup needs care for the same reason: First would throw before the capture if no modalSurface border encloses the viewport. I make that a described failure too, still an InvalidOperationException but with a readable text.

Two assertions outside Check have the same weakness. The noise gate default is tested after the settings modal is flagged open but before 03-settings is captured, so a wrong default leaves no image of the settings. Moving it behind the capture is enough, since it still runs before the custom mode is selected. If both the layout and the default were wrong, the layout error would now be reported first, which I accept. The latest transcript action is checked after a 100ms delay with no capture of the result, so I save one there before reading the offset. That adds one PNG to a passing run and leaves the PASS lines alone.

One trade-off remains. If saving the image itself fails while a layout failure is pending, the save error is what surfaces. That would need an unwritable folder or a window without usable size, and in either case the run has no valid evidence anyway, so I do not add handling for it.

To pin this down I would run twice into one folder, the second time with the modalScroll class taken off one modal. The second run should throw the "got 0" message for that stage, leave images up to and including that stage, none for later stages, and no checks.txt. A wrong noise gate default should leave 03-settings.png behind. A clean run should give the same PASS lines as today, plus the extra transcript image.

@@ -3,10 +3,11 @@
  * verifies the shared scroll layout of each one. Every stage sets model flags or collections, then
  * awaits the local Check function, which waits for layout, asserts that exactly one visible
  * "modalScroll" viewport sits flush with its "modalSurface" border and that no inner scroller
- * overflows, and saves a PNG of the window. Stages depend on order: each modal is closed or its
- * flags are reset before the next is opened, because a second visible modal viewport would fail
- * the single-viewport assertion. PASS lines build up in a shared list that is written to
- * checks.txt only after every stage succeeds.
+ * overflows, and saves a PNG of the window whether or not those assertions hold. Stages depend on
+ * order: each modal is closed or its flags are reset before the next is opened, because a second
+ * visible modal viewport would fail the single-viewport assertion. Output of an earlier run is
+ * deleted first, and PASS lines build up in a shared list that is written to checks.txt only
+ * after every stage succeeds, so the file exists only for a run that passed.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -23,13 +24,21 @@
 internal static class ModalScrollCapture
 {
     /// <summary>
-    /// Throws InvalidOperationException at the first failed assertion, so the screenshots of
-    /// earlier stages stay on disk but checks.txt is not written.
+    /// Throws InvalidOperationException at the first failed assertion. The screenshots up to and
+    /// including the failing state stay on disk, and checks.txt is absent. Screenshots and
+    /// checks.txt left in the folder by an earlier run are deleted first.
     /// </summary>
     public static async Task RunAsync(MainWindow window, MainViewModel model, string folder)
     {
         folder = Path.Combine(folder, "modal-scroll");
         Directory.CreateDirectory(folder);
+        // A reused folder would otherwise keep the PASS lines and pictures of the earlier run when
+        // this one fails.
+        File.Delete(Path.Combine(folder, "checks.txt"));
+        foreach (string staleCapture in Directory.GetFiles(folder, "*.png"))
+        {
+            File.Delete(staleCapture);
+        }
         var checks = new List<string>();
         model.SetCommercialUiCaptureState("usage-history");
         // Snapshot of the first page's rows, taken before the collection is cleared, so the second
@@ -55,13 +64,14 @@
         await Check("02-usage-information");
         model.IsUsageDetailsOpen = false;
         model.IsSettingsModalOpen = true;
-        // Checked when settings first opens, before any fixture changes the noise gate selection.
+        await Check("03-settings");
+        // Asserted after the capture so a wrong default has its screenshot, and before any fixture
+        // changes the noise gate selection.
         if (model.SelectedNoiseGateMode.Id != NoiseGateMode.Disabled)
         {
             throw new InvalidOperationException(
                 "Microphone filtering must default to disabled.");
         }
-        await Check("03-settings");
         model.SelectedNoiseGateMode = model.NoiseGateModes.Single(static option =>
             option.Id == NoiseGateMode.Custom);
         model.CustomNoiseGateThresholdDb = -47.0d;
@@ -141,6 +151,8 @@
         transcript.FindControl<Button>("LatestTranscriptButton")!
             .RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
         await Task.Delay(100);
+        // Saved before the assertion so a failed jump to the tail can be seen.
+        SaveCapture("08b-transcript-latest");
         if (body.Offset.Y < body.Extent.Height - body.Viewport.Height - 2)
         {
             throw new InvalidOperationException(
@@ -221,36 +233,64 @@
             var scrollers = window.GetVisualDescendants().OfType<ScrollViewer>()
                 .Where(g => g.IsEffectivelyVisible && g.Classes.Contains("modalScroll"))
                 .ToArray();
+            // Measured before auto-hide is changed below, but thrown only after the capture is
+            // saved, so the failing stage has its own screenshot.
+            string? failure = FindLayoutFailure(scrollers, out double inset);
+            // Keeps the scrollbars from auto-hiding so they appear in the screenshot; the 60ms
+            // wait lets that change render. A failing stage may have no viewport or several.
+            foreach (var viewport in scrollers)
+            {
+                viewport.AllowAutoHide = false;
+            }
+            await Task.Delay(60);
+            SaveCapture(name);
+            if (failure is not null)
+            {
+                throw new InvalidOperationException($"{name}: {failure}");
+            }
+            var captured = scrollers[0];
+            checks.Add($"PASS {name}: one viewport, outer inset {inset:0.0}px; overflow {Math.Max(0, captured.Extent.Height - captured.Viewport.Height):0.0}px.");
+        }
+        // Describes the first broken layout rule, or returns null when the layout is correct. The
+        // inset stays zero when it could not be measured.
+        string? FindLayoutFailure(ScrollViewer[] scrollers, out double inset)
+        {
+            inset = 0;
             // Zero viewports means the modal did not open; more than one means another modal is
             // still visible.
             if (scrollers.Length != 1)
             {
-                throw new InvalidOperationException($"{name}: expected one modal viewport, got {scrollers.Length}.");
+                return $"expected one modal viewport, got {scrollers.Length}.";
             }
             var scroll = scrollers[0];
             var surface = scroll.GetVisualAncestors().OfType<Border>()
-                .First(border => border.Classes.Contains("modalSurface"));
+                .FirstOrDefault(border => border.Classes.Contains("modalSurface"));
+            if (surface is null)
+            {
+                return "modal viewport is not inside a modal surface.";
+            }
             // Maps the viewport's right edge into the surface's coordinates. For example, with a
             // surface 600px wide and the edge at x = 599 the inset is 1 and passes; an edge at 590
             // gives an inset of 10 and fails.
             double viewportEdge = scroll.TranslatePoint(
                 new Point(scroll.Bounds.Width, 0), surface)!.Value.X;
-            double inset = surface.Bounds.Width - viewportEdge;
+            inset = surface.Bounds.Width - viewportEdge;
             if (inset < -0.5 || inset > 2)
             {
-                throw new InvalidOperationException($"{name}: scrollbar viewport inset is {inset:0.0}px.");
+                return $"scrollbar viewport inset is {inset:0.0}px.";
             }
             // Any visible inner ScrollViewer whose extent exceeds its viewport by more than 1px
             // counts as a second scrolling region.
             if (scroll.GetVisualDescendants().OfType<ScrollViewer>().Any(inner =>
                 inner.IsEffectivelyVisible && inner.Extent.Height > inner.Viewport.Height + 1))
             {
-                throw new InvalidOperationException(name + ": nested scrolling remains.");
-            }
-            // Keeps the scrollbar from auto-hiding so it appears in the screenshot; the 60ms wait
-            // lets that change render.
-            scroll.AllowAutoHide = false;
-            await Task.Delay(60);
+                return "nested scrolling remains.";
+            }
+            return null;
+        }
+        // Renders the window content as it stands and saves it under the given name.
+        void SaveCapture(string name)
+        {
             var root = (Control)window.Content!;
             // At 96 DPI the bitmap maps one pixel to one unit, sized to the window content's
             // bounds with fractions truncated.
@@ -261,7 +301,6 @@
             {
                 bitmap.Render(root);
                 bitmap.Save(Path.Combine(folder, name + ".png"));
-                checks.Add($"PASS {name}: one viewport, outer inset {inset:0.0}px; overflow {Math.Max(0, scroll.Extent.Height - scroll.Viewport.Height):0.0}px.");
             }
             finally
             {
